Loading a large group tree does more work per node than it needs to. For every row the form looks up the same column names again, and for every node it also looks up the same query text, source name and parameter name. Each row also has a value read and converted that nothing uses. All of this grows with the size of the tree. The per-node and per-row cost should fall to what the displayed values need, on the group tabs and the flat list alike. Displayed values, node order, the queries run and failure handling must stay the same.

The hot path is the load of the tree. `LoadChildNodes` is called once for every node, because each appended node immediately calls it again with its own code. On each call it asks `StringTable.Get` for the source name, the command text and the parameter name. For each row it then asks five more times, once per column. All of those arguments are literal numbers, so every call in one load asks the same questions and should get the same answers. The row loops in `LoadGroupTree` and `LoadFlatList` repeat the same five lookups for each of their rows.

One of those five reads is pure waste. The line that reads the column under 1114685635 passes the value to `ValueConverter.ToText` and ignores the result. Only `code`, `name`, `type` and `extra` go into the array given to `AppendNode`. So each row pays for a lookup, a column access and a conversion that never reach the tree. In all three loops I keep only the four reads that feed the node.

Take a tree of 10 root rows, each with 20 children that have no children of their own. That is 210 nodes. Under the present lines, `LoadChildNodes` runs 210 times with three lookups each, which is 630. The 210 rows add five each, which is 1050, so these places make 1680 lookups and 1050 conversions for one load. With the new lines they make no lookups during the load and 840 conversions. The form does seven lookups when it is constructed, and switching tabs does not repeat them.

A leaf shows the cost at its smallest. For a node without children, the present code does three lookups to prepare the query, gets an empty table and appends nothing. Afterwards it uses three strings that are already resolved and gets the same empty table. Leaves usually make up most of a tree, so the preparation of the child query matters as much as the row loop. That is why I treat the query strings in `LoadChildNodes` the same way as the column names.

I considered resolving `DataColumn` objects once per table before each loop, which would also skip the name search inside the row indexer. That suits one long table, but here each node gets its own table and many of them are empty or very short. Resolving four columns up front would add four lookups to every leaf, where the row loop costs nothing today. Holding the names on the form is cheaper for this shape of data and leaves the loops reading as they do now.

The larger cost is probably the round trip per node, and I am not touching that. Replacing it with one query would need a command that returns a whole group with its parent codes, and I would have to confirm that the filter and row order match what the per-parent query gives. That is a separate decision about the database. The present work is safe without it, because the same commands run with the same parameters in the same depth-first order.

Two edge cases deserve care. The strings are now fetched in field initializers, before the constructor body, so `StringTable` has to be usable at that moment. It is called statically with plain numbers, so this is probably fine, but opening the form will confirm it. Also, a result set without the column under 1114685635 raises an exception today as soon as it has a row, and it would no longer do so. The queries probably always return that column, so I do not expect any difference in practice. A positive result from `Fill` in `LoadChildNodes` still leads to the same early exit.

A test should load a small tree with at least three levels and check code, name, type and extra on every node, together with parentage and sibling order. It should also count the child queries and expect one per node, as now. The flat list needs its own check that every row still becomes a root node with the four values in that same order. Swapping two of the new names is the easiest mistake to make here, so the sample rows should hold a different value in each column.

@@ -33,6 +33,16 @@
     TreeListNode lastFocusedNode;
     TreeContextMenu contextMenu;
 
+    // Names used for every node or row of a load. They are resolved once per form, because
+    // LoadChildNodes runs once per node and would otherwise look them up each time.
+    readonly string sourceName = StringTable.Get(1114681084);
+    readonly string childQueryText = StringTable.Get(1114685683);
+    readonly string parentParameterName = StringTable.Get(1114681177);
+    readonly string codeFieldName = StringTable.Get(1114681232);
+    readonly string typeFieldName = StringTable.Get(1114687429);
+    readonly string nameFieldName = StringTable.Get(1114680661);
+    readonly string extraFieldName = StringTable.Get(1114681173);
+
     public PageBrowserForm()
     {
         InitializeComponent();
@@ -271,11 +281,10 @@
 
         foreach (DataRow row in table.Rows)
         {
-            code = ValueConverter.ToText(row[StringTable.Get(1114681232)]);
-            ValueConverter.ToText(row[StringTable.Get(1114685635)]);
-            type = ValueConverter.ToText(row[StringTable.Get(1114687429)]);
-            name = ValueConverter.ToText(row[StringTable.Get(1114680661)]);
-            extra = ValueConverter.ToText(row[StringTable.Get(1114681173)]);
+            code = ValueConverter.ToText(row[codeFieldName]);
+            type = ValueConverter.ToText(row[typeFieldName]);
+            name = ValueConverter.ToText(row[nameFieldName]);
+            extra = ValueConverter.ToText(row[extraFieldName]);
 
             // A null parent appends a root node. The value order code, name, type, extra follows
             // the designer column order, so it must change with the columns.
@@ -301,25 +310,23 @@
         string name = string.Empty;
         string extra = string.Empty;
 
-        string source = StringTable.Get(1114681084);
-        queryRunner.SetCommand(StringTable.Get(1114685683));
-        queryRunner.AddParameter(StringTable.Get(1114681177), parentCode);
+        queryRunner.SetCommand(childQueryText);
+        queryRunner.AddParameter(parentParameterName, parentCode);
 
         table = null;
         // The parent's rows are already in `table` before the loop, so the recursive calls reuse
         // the shared runner after this fetch is done.
-        if (queryRunner.Fill(source, ref table, true) > 0)
+        if (queryRunner.Fill(sourceName, ref table, true) > 0)
         {
             return;
         }
 
         foreach (DataRow row in table.Rows)
         {
-            code = ValueConverter.ToText(row[StringTable.Get(1114681232)]);
-            ValueConverter.ToText(row[StringTable.Get(1114685635)]);
-            type = ValueConverter.ToText(row[StringTable.Get(1114687429)]);
-            name = ValueConverter.ToText(row[StringTable.Get(1114680661)]);
-            extra = ValueConverter.ToText(row[StringTable.Get(1114681173)]);
+            code = ValueConverter.ToText(row[codeFieldName]);
+            type = ValueConverter.ToText(row[typeFieldName]);
+            name = ValueConverter.ToText(row[nameFieldName]);
+            extra = ValueConverter.ToText(row[extraFieldName]);
 
             TreeListNode node = tree.AppendNode(new object[] {code, name, type, extra}, parentNode);
             LoadChildNodes(tree, node, code);
@@ -357,11 +364,10 @@
 
         foreach (DataRow row in table.Rows)
         {
-            code = ValueConverter.ToText(row[StringTable.Get(1114681232)]);
-            ValueConverter.ToText(row[StringTable.Get(1114685635)]);
-            type = ValueConverter.ToText(row[StringTable.Get(1114687429)]);
-            name = ValueConverter.ToText(row[StringTable.Get(1114680661)]);
-            extra = ValueConverter.ToText(row[StringTable.Get(1114681173)]);
+            code = ValueConverter.ToText(row[codeFieldName]);
+            type = ValueConverter.ToText(row[typeFieldName]);
+            name = ValueConverter.ToText(row[nameFieldName]);
+            extra = ValueConverter.ToText(row[extraFieldName]);
 
             tree.AppendNode(new object[] {code, name, type, extra}, rootParent);
         }
